The road map in the road menu spaces every landmark the same distance apart, whatever the mileage between them. A 260-mile first leg is drawn as wide as any other, and the stretch from mile 3118 to 4580 takes no more room than the one from 944 to 1674, which is half as long. Players plan food, fuel and rest from this picture, so it misleads them. Landmarks should sit across the map in proportion to their miles, with the map keeping its present left and right ends, its zigzag and its unbroken line from start to finish.

The map's road is a chain of PixelLine objects, one for each pair of neighbouring landmarks. Each line gets a start dot and a finish dot, and the x of both comes only from the loop counter: -300 plus 45 for every step along the list. The landmark's Location never enters the calculation, although the list is at hand and its Count drives the loop. So the map knows how many stops there are and nothing about how far apart they lie.

The numbers beside the loop show how far off this is. The music rows after the first sit at miles 944, 1674, 3118 and 4580, and their clip names give their list positions as 4, 7, 10 and 13. From 944 to 1674 is 730 miles over three lines, which is 135 units. From 3118 to 4580 is 1462 miles, also over three lines, and also 135 units. One stretch is twice as long as the other and the two are drawn equally wide.

Single positions are wrong as well. Mile 1674 is list position 7, so its dot stands at x = 15, a little short of the middle of a map that runs from -300 to 375. In miles it is under a third of the 5700-mile road. Anyone who reads the dot as progress believes they are nearly halfway when most of the trip is still ahead.

The fix is to derive x from the mile. I take the landmark's distance from the first landmark, divide it by the distance from the first to the last, and spread that share over the width between the two edges. With edges at -300 and 375 the width is 675 units over 5700 miles. Mile 1674 then lands at about -101.8, and Pittsburgh at mile 260 moves from -255 to about -269.2. The two stretches above become about 86.4 and 173.1 units wide, which is the ratio of their miles.

I keep both outer ends exactly where they are. The first landmark has a share of 0 and stays at -300, and the last has a share of 1 and stays at 375. That matters because the map sprite and the miles text belong to the same panel, and I have no reason to make the road wider or narrower than it is. It also means the width no longer follows from the number of rows: today a further landmark would push the last dot another 45 units to the right, while a scaled map still ends at the same edge.

The vertical zigzag stays as it is. Even list positions sit at 30 and odd ones at 0, which is what the present start and finish expressions produce. I did consider making each leg's drawn length, slant included, proportional to its miles. That would need a varying height and a road that drifts up or down the panel, and it would spoil the simpler property that x reads directly as mileage. Horizontal scale is what a player compares, so that is the one I make true.

Another way would be to type an x for each landmark into the table. I reject it because it stores the same fact twice: whoever moves a town by fifty miles would have to remember the second number too. The mile is already in the row, and the map should follow it without further help.

The chain must not break. An inner landmark is the finish of one line and the start of the next, and today two separate expressions have to agree for the ends to meet. I want one small function that turns a list position into a dot, used for both ends, so the two dots of a landmark get the same coordinates by construction. I move the loop next to that function, because the lines, the dots and the scale are one piece of work and the panel code only needs to ask for the road. The object names, the shared pixel prefab, the order of building from the last line back and the nextLine links all stay the same.

Arithmetic needs some care. The table casts its miles to int, so dividing two of them directly could truncate every share below 1 to 0 and pile nearly all dots on the left edge. I hold the first and last miles as floats, which makes the division a real one. The divisor is zero only if the first and last landmarks share a mile. With a single landmark the loop does not run at all, so no dot is asked for, and the real table runs from 0 to 5700.

The rows also have to be in increasing mile order, as the comment above the table already says. Until now a misplaced row would only have shown the wrong order of stops; with a scaled map it would make the road double back. I spell that out beside the table, and I note that the first and last rows set the scale. The remark about building landmarks before the map needs widening too, since the dots now depend on the miles and not only on the count.

What I still have to check is the code that reads the lines. Map and PixelLine probably work from the start and finish objects and follow nextLine, in which case uneven widths need nothing from them. If either assumes 45 units per leg, it has to change as well. Callers are unaffected: the level is still built through Road() with no arguments, and the town code's use of SubPanel and Bars has nothing to do with the map.

A test should build the level and look at the PixelLines. It should pin the first start at x = -300 and the last finish at 375, and check that each line's finish equals the start of its nextLine in both coordinates. It should also check that width divided by miles is the same for every leg within a small tolerance, and that heights still alternate between 30 and 0 beginning with 30. The ratio check is the one that fails on the present even spacing.

@@ -7,6 +7,12 @@
 
 public static partial class Levels
 {
+	// the map's road: the first landmark stands at the left edge and the last at the right, and the stops alternate between high and low
+	const float MapLeft = -300;
+	const float MapRight = 375;
+	const float MapHigh = 30;
+	const float MapLow = 0;
+
 	// the town panels: they add their panels to the main and menu managers' lists and set gps.cityPanel
 	static partial void RoadTown(GameObject roadRoot, BetterPanelManager manager, List<QuavivoPanel> panels, GPS gps, MenuPanel menu,
 		BetterPanelManager menuManager, List<QuavivoPanel> menuPanels, GameObject tabs, GameObject partyPanel, SpriteText backText);
@@ -145,8 +151,8 @@
 		menuPanels.Add(SubPanel(killObj, Make.Button("KillButton", tabs, "Put Down", null, null), Make.Button("Back", killObj, "Back", null, null)));
 
 		GPS gps = Make.Add<GPS>("GPS", root);
-		// Landmarks are built before the map because the map's line count comes from
-		// Landmarks.Count.
+		// Landmarks are built before the map because the map draws one line between each two
+		// neighbours and places their dots by Location.
 		gps.Landmarks = Landmarks();
 		// Five rows carry music (mile 0, 944, 1674, 3118, 4580), so this yields clips Road0,
 		// Road4, Road7, Road10 and Road13, in landmark order.
@@ -155,24 +161,7 @@
 		Map map = mapObj.AddComponent<Map>();
 		map.nums = Make.Text("Miles", mapObj);
 		map.map = Make.Add<PackedSprite>("Map", mapObj);
-		// A single pixel prefab is shared by every PixelLine.
-		GameObject pixel = Make.Prefab("MapPixel");
-		pixel.AddComponent<PackedSprite>();
-		PixelLine next = null;
-		for (int i = gps.Landmarks.Count - 1; i > 0; i--)
-		{
-			PixelLine line = Make.Add<PixelLine>("PixelLine " + i, mapObj);
-			line.mapPixel = pixel;
-			line.start = Make.Obj("Dot" + (i - 1), line.gameObject);
-			// Dots step 45 units in x from -300 and alternate y between 30 and 0. For i=1 the line
-			// goes (-300,30) to (-255,0), and for i=2 it goes (-255,0) to (-210,30). Consecutive
-			// lines therefore share an end, and the last one ends at x=375.
-			line.start.transform.position = new Vector3(-300 + 45 * (i - 1), 30 * (i % 2), 0);
-			line.finish = Make.Obj("Dot" + i, line.gameObject);
-			line.finish.transform.position = new Vector3(-300 + 45 * i, 30 * ((i + 1) % 2), 0);
-			line.nextLine = next;
-			next = line;
-		}
+		MapLines(mapObj, gps.Landmarks);
 		// The index is read before the map is added. After party, rest, repair, medkit and kill it
 		// is 5, so the car panel's Map button calls BringIn5. That holds only while no panel is
 		// inserted ahead of the map.
@@ -289,6 +278,42 @@
 		return new QuavivoPanel { panel = panel, button = button, optionalButtons = new UIButton[] { back } };
 	}
 
+	/// <summary>
+	/// The map's road: one PixelLine from each landmark to the next, each as wide as its share of
+	/// the miles.
+	/// </summary>
+	static void MapLines(GameObject mapObj, List<Landmark> landmarks)
+	{
+		// A single pixel prefab is shared by every PixelLine.
+		GameObject pixel = Make.Prefab("MapPixel");
+		pixel.AddComponent<PackedSprite>();
+		// Lines are built from the last one back, so the line that follows already exists.
+		PixelLine next = null;
+		for (int i = landmarks.Count - 1; i > 0; i--)
+		{
+			PixelLine line = Make.Add<PixelLine>("PixelLine " + i, mapObj);
+			line.mapPixel = pixel;
+			// A landmark between two lines gets a dot in each. Both dots come from MapDot, so
+			// consecutive lines share an end.
+			line.start = MapDot(landmarks, i - 1, line.gameObject);
+			line.finish = MapDot(landmarks, i, line.gameObject);
+			line.nextLine = next;
+			next = line;
+		}
+	}
+
+	// a landmark's dot on the map: x is to scale with its mile, y alternates from stop to stop, starting high
+	static GameObject MapDot(List<Landmark> landmarks, int index, GameObject parent)
+	{
+		// The miles are held as floats so that the share below is not an integer division.
+		float first = landmarks[0].Location;
+		float last = landmarks[landmarks.Count - 1].Location;
+		float share = (landmarks[index].Location - first) / (last - first);
+		GameObject dot = Make.Obj("Dot" + index, parent);
+		dot.transform.position = new Vector3(MapLeft + (MapRight - MapLeft) * share, index % 2 == 0 ? MapHigh : MapLow, 0);
+		return dot;
+	}
+
 	// the party's health bars and status, and the car's
 	static HealthBars Bars(GameObject parent)
 	{
@@ -363,14 +388,16 @@
 public static partial class Levels
 {
 	// GPS's landmarks: the start at 0, towns and landmarks along the road (rivers are forded, the pass is a chase), a music track
-	// where each region starts (944, 1674, 3118, 4580: the regions of GPS.CheckMusicToPlay and ApocoBackground), Safe Haven at 5700
+	// where each region starts (944, 1674, 3118, 4580: the regions of GPS.CheckMusicToPlay and ApocoBackground), Safe Haven at 5700;
+	// the first and last miles also set the map's scale
 	static List<Landmark> Landmarks()
 	{
 		// Builds one Landmark for each table row. iconID and splashID are both the row index, so
 		// reordering rows changes both IDs and the Road clip names.
 		List<Landmark> list = new List<Landmark>();
 		// Columns are name, mile, city, fording, chased and music. Rows are in increasing mile
-		// order, and the map above joins consecutive rows as line ends.
+		// order. MapLines joins consecutive rows and places each by its mile, so a row out of
+		// order would make the map's road double back.
 		object[,] table = {
 			{ "Washington D.C.", 0, true, false, false, true },
 			{ "Pittsburgh", 260, true, false, false, false },
